The XML response builder repeats the same steps by hand for every field. Each clip, segment and keyword child is created, given its text and attached in three separate statements. The success and failure builders each rebuild the same declaration, root and status skeleton. The on-air date pattern is copied into two places. Adding a field or adjusting the date pattern means touching several copies that can drift apart. I'd like this reorganised so each response part is described once. The XML every response produces must stay exactly the same, byte for byte.

Right now every builder in XmlConstructor follows the same pattern for each child. It calls document.CreateElement with a name, assigns InnerText, and appends the element to a parent. AddClipNodeToDocument does this six times, AddSegmentNodeToClip eight times and AddKeywordNodeToSegment three times. That is seventeen near-identical three-line blocks, each with its own local variable. The names idNode and titleNode are reused in different methods, so reading one method and then another means re-checking that each block appends to the right parent.

The response skeleton is duplicated as well. FormatResponseDocument and GetOperationFailedResponseDocument both create a new XmlDocument, add a version 1.0 declaration, create a response root and append a status element. They differ in only three ways. The success builder writes the encoding label as "UTF-8" and the failure builder writes "utf-8". The status text is "0" in one and "1" in the other. The success builder returns the root element, while the failure builder returns the whole document.

The on-air date format string, with its quoted separators and 24-hour HH, appears once in the clip builder and once in the segment builder. The explanatory comment sits only next to the first copy. If someone adjusts the format in one place, the clip and segment elements in the same response would disagree.

My plan is to express each piece once, without changing anything a caller can observe. A private AppendTextElement helper will create the named element, set its InnerText, append it to the given parent and return it. Each field then becomes a single line naming the parent, the element name and the text. A private CreateResponseDocument builds the declaration, root and status element from an encoding label and a status string. A single OnAirDateFormat constant carries the date pattern and the comment about culture-independent separators.

I'm keeping the differing encoding labels exactly as they are. It is tempting to unify "UTF-8" and "utf-8". But the label is only text in the declaration, and clients reading these responses may compare the prolog literally. The task is to keep output identical, so the shared builder takes the label as a parameter. The success path passes "UTF-8" and the failure path passes "utf-8". The comment explaining that the failure label is only text, and that the bytes depend on how the caller writes OuterXml, stays in GetOperationFailedResponseDocument.

Ordering matters. The status element must be the first child of the root so data elements land after it, and the shared builder appends it right after creating the root. Each field line appends in the same sequence as today. The clip element still has id, title, author, totaltime, url and onair_date in that order. The segment element still has id, clip_id, title, description, onair_date, start_time, end_time and thumb_url. The keyword element still has id, segment_id and the inner keyword. The clip, segment and keyword elements themselves are still created and attached to dataRootElement before their children, exactly as now. Those three lines stay as they are rather than going through the helper, because they have no text.

FormatResponseDocument keeps its out parameter and its return of the root element. The shared builder returns the document, and FormatResponseDocument assigns it to the out argument and returns document.DocumentElement. The first element child appended to the document is the response root, so DocumentElement is the same node the old code returned. The declaration is not an element, so it does not interfere. Callers do things like passing clipRoot to AddClipNodeToDocument and keep working with the document they received through out. They get the same objects in the same shape.

I considered making AppendTextElement public or internal so the manipulators could use it when they build their own container elements such as keywordsNode or segmentList. That would widen the class's surface and invite callers to create elements in ways the builders don't control. Keeping it private confines the change to this class.

For the status values I pass the literals "0" and "1" directly rather than adding named constants. Each appears only once after the change, in the single call that needs it, and the method names already say which is success and which is failure.

Take a concrete example. The success builder is followed by a clip with Id 7, Title "News", Author "Ann", TotalTime 120, Url "u" and OnAirDate 5 March 2010 at 14:05:09. Today the root's OuterXml reads response, then status with text 0, then clip with id 7, title News, author Ann, totaltime 120, url u and onair_date 2010-03-05 14:05:09. With the new lines, each of those children comes from one AppendTextElement call with the same name and the same text expression. The onair_date text comes from ToString(OnAirDateFormat), whose value is the same quoted pattern. The serialized string is unchanged.

For the failure path, GetOperationFailedResponseDocument().OuterXml is what the clip manipulator uses as its xmlResult. Today it yields the declaration with version 1.0 and encoding utf-8, then response containing status with text 1. The new version builds the same nodes in the same order with the same label and status, so OuterXml is the same string.

There are a few edge cases. A clip whose Title, Author or Url is null, or a segment with a null Description or ThumbUrl, reaches InnerText exactly as before, because the helper assigns whatever text it is handed. I am not introducing any substitution, so the behaviour for those values is whatever XmlElement already does today. Segment StartSecond and EndSecond are still written through plain ToString(), not converted to a time format, and that comment moves along with those two lines. AddSegmentNodeToClip still takes its on-air date from the clipOnAirDate argument, not from the segment.

Each builder still returns the element it created. AddClipNodeToDocument returns clipNode, AddSegmentNodeToClip returns segmentNode and AddKeywordNodeToSegment returns keywordNode, so callers can keep nesting segments under clips and keywords under their containers. The helper also returns its element, but the builders ignore that value for leaf fields.

A test should serialize a success document with one clip, one segment under it and one keyword under a container. It should compare OuterXml against a fixed expected string built from the current output, including the "UTF-8" label and the element order. A second test should pin the failure document's OuterXml with its lowercase "utf-8" label and status 1. A third should set the current culture to one whose date and time separators differ, such as a culture using dots. It should check that onair_date in both the clip and segment elements still uses hyphens and colons with a 24-hour hour.

@@ -14,6 +14,11 @@
 {
     public class XmlConstructor
     {
+        // Quoting the separators keeps '-' and ':' literal whatever separators the current
+        // culture uses, and HH gives a 24-hour clock, so the separators never vary with
+        // culture. Clip and segment elements share this one pattern.
+        private const string OnAirDateFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
         /// <summary>
         /// Creates a new document and hands it back through the out argument, so the caller must use
         /// that document and not any earlier instance. Returns the root so callers can append their
@@ -21,22 +26,10 @@
         /// </summary>
         internal static XmlElement FormatResponseDocument(out XmlDocument document)
         {
-            document = new XmlDocument();
+            document = CreateResponseDocument("UTF-8", "0");
 
-            //xml declaration is recommended, but not mandatory
-            var xmldecl = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-            document.AppendChild(xmldecl);
-
-            //create the root element node
-            var rootNode = document.CreateElement("response");
-            document.AppendChild(rootNode);
-
-            // Status is appended first, so any data elements added later follow it under the root.
-            var statusNode = document.CreateElement("status");
-            statusNode.InnerText = "0";
-            rootNode.AppendChild(statusNode);
-
-            return rootNode;
+            // The response root is the only element child of the document.
+            return document.DocumentElement;
         }
 
         /// <summary>
@@ -45,22 +38,10 @@
         /// </summary>
         internal static XmlDocument GetOperationFailedResponseDocument()
         {
-            var document = new XmlDocument();
-
             // The encoding in the declaration is only text in the output. Serializing through
             // OuterXml yields a .NET string, so the actual bytes depend on how the caller writes
             // it.
-            var xmldecl = document.CreateXmlDeclaration("1.0", "utf-8", null);
-            document.AppendChild(xmldecl);
-
-            var rootNode = document.CreateElement("response");
-            document.AppendChild(rootNode);
-
-            var statusNode = document.CreateElement("status");
-            statusNode.InnerText = "1";
-            rootNode.AppendChild(statusNode);
-
-            return document;
+            return CreateResponseDocument("utf-8", "1");
         }
 
         /// <summary>
@@ -72,32 +53,12 @@
             var clipNode = document.CreateElement("clip");
             dataRootElement.AppendChild(clipNode);
 
-            var idNode = document.CreateElement("id");
-            idNode.InnerText = clip.Id.ToString();
-            clipNode.AppendChild(idNode);
-
-            var titleNode = document.CreateElement("title");
-            titleNode.InnerText = clip.Title;
-            clipNode.AppendChild(titleNode);
-
-            var authorNode = document.CreateElement("author");
-            authorNode.InnerText = clip.Author;
-            clipNode.AppendChild(authorNode);
-
-            var totaltimeNode = document.CreateElement("totaltime");
-            totaltimeNode.InnerText = clip.TotalTime.ToString();
-            clipNode.AppendChild(totaltimeNode);
-
-            var urlNode = document.CreateElement("url");
-            urlNode.InnerText = clip.Url;
-            clipNode.AppendChild(urlNode);
-
-            var onairdateNode = document.CreateElement("onair_date");
-            // Quoting the separators keeps '-' and ':' literal whatever separators the current
-            // culture uses, and HH gives a 24-hour clock, so the separators never vary with
-            // culture.
-            onairdateNode.InnerText = clip.OnAirDate.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
-            clipNode.AppendChild(onairdateNode);
+            AppendTextElement(document, clipNode, "id", clip.Id.ToString());
+            AppendTextElement(document, clipNode, "title", clip.Title);
+            AppendTextElement(document, clipNode, "author", clip.Author);
+            AppendTextElement(document, clipNode, "totaltime", clip.TotalTime.ToString());
+            AppendTextElement(document, clipNode, "url", clip.Url);
+            AppendTextElement(document, clipNode, "onair_date", clip.OnAirDate.ToString(OnAirDateFormat));
 
             return clipNode;
         }
@@ -112,39 +73,17 @@
             var segmentNode = document.CreateElement("segment");
             dataRootElement.AppendChild(segmentNode);
 
-            var idNode = document.CreateElement("id");
-            idNode.InnerText = segment.Id.ToString();
-            segmentNode.AppendChild(idNode);
+            AppendTextElement(document, segmentNode, "id", segment.Id.ToString());
+            AppendTextElement(document, segmentNode, "clip_id", segment.ParentClipId.ToString());
+            AppendTextElement(document, segmentNode, "title", segment.Title);
+            AppendTextElement(document, segmentNode, "description", segment.Description);
+            AppendTextElement(document, segmentNode, "onair_date", clipOnAirDate.ToString(OnAirDateFormat));
 
-            var clipidNode = document.CreateElement("clip_id");
-            clipidNode.InnerText = segment.ParentClipId.ToString();
-            segmentNode.AppendChild(clipidNode);
-
-            var titleNode = document.CreateElement("title");
-            titleNode.InnerText = segment.Title;
-            segmentNode.AppendChild(titleNode);
-
-            var descriptionNode = document.CreateElement("description");
-            descriptionNode.InnerText = segment.Description;
-            segmentNode.AppendChild(descriptionNode);
-
-            var onairdateNode = document.CreateElement("onair_date");
-            onairdateNode.InnerText = clipOnAirDate.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
-            segmentNode.AppendChild(onairdateNode);
-
-            var starttimeNode = document.CreateElement("start_time");
             // Start and end are written as the raw StartSecond and EndSecond numbers, not
             // converted to a time format.
-            starttimeNode.InnerText = segment.StartSecond.ToString();
-            segmentNode.AppendChild(starttimeNode);
-
-            var endtimeNode = document.CreateElement("end_time");
-            endtimeNode.InnerText = segment.EndSecond.ToString();
-            segmentNode.AppendChild(endtimeNode);
-
-            var thumburlNode = document.CreateElement("thumb_url");
-            thumburlNode.InnerText = segment.ThumbUrl;
-            segmentNode.AppendChild(thumburlNode);
+            AppendTextElement(document, segmentNode, "start_time", segment.StartSecond.ToString());
+            AppendTextElement(document, segmentNode, "end_time", segment.EndSecond.ToString());
+            AppendTextElement(document, segmentNode, "thumb_url", segment.ThumbUrl);
 
             return segmentNode;
         }
@@ -158,19 +97,46 @@
             var keywordNode = document.CreateElement("keyword");
             dataRootElement.AppendChild(keywordNode);
 
-            var idNode = document.CreateElement("id");
-            idNode.InnerText = keyword.id.ToString();
-            keywordNode.AppendChild(idNode);
-
-            var segmentidNode = document.CreateElement("segment_id");
-            segmentidNode.InnerText = keyword.SegmentId.ToString();
-            keywordNode.AppendChild(segmentidNode);
-
-            var keywordStringNode = document.CreateElement("keyword");
-            keywordStringNode.InnerText = keyword.KeywordString;
-            keywordNode.AppendChild(keywordStringNode);
+            AppendTextElement(document, keywordNode, "id", keyword.id.ToString());
+            AppendTextElement(document, keywordNode, "segment_id", keyword.SegmentId.ToString());
+            AppendTextElement(document, keywordNode, "keyword", keyword.KeywordString);
 
             return keywordNode;
         }
+
+        /// <summary>
+        /// Builds the declaration, the response root and its status element shared by every
+        /// response. The encoding label is written exactly as given, since it is only text in
+        /// the output.
+        /// </summary>
+        private static XmlDocument CreateResponseDocument(string encodingLabel, string status)
+        {
+            var document = new XmlDocument();
+
+            //xml declaration is recommended, but not mandatory
+            var xmldecl = document.CreateXmlDeclaration("1.0", encodingLabel, null);
+            document.AppendChild(xmldecl);
+
+            //create the root element node
+            var rootNode = document.CreateElement("response");
+            document.AppendChild(rootNode);
+
+            // Status is appended first, so any data elements added later follow it under the root.
+            AppendTextElement(document, rootNode, "status", status);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to parent, so children
+        /// appear in the order the calls are made. Returns the new element.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument document, XmlElement parent, string name, string text)
+        {
+            var element = document.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
